In selectable auto-aim the target stays locked until the player taps or clicks on another enemy. With a gamepad, a keyboard or a captured cursor that is awkward, and a small or distant enemy is easy to miss. Players should also be able to move the lock to the neighbouring enemy on the right or left, with a key or joystick button set in the inspector or from a button in the game's interface. Past the last enemy in reach it should go round to the other side. Keys are unset by default, tap and click keep working, and non-selectable auto-aim is unaffected.

The class summary states the rule I am working with: under isSelectable the target stays locked until the player picks another, and the only way it names is a tap or click on an enemy. In UpdateAutoAim the selectable branch bears this out, since the candidate for a new lock comes from PickedTarget alone. Whoever cannot point at an enemy on the screen has no deliberate way to move the lock.

That is a real gap for a gamepad or for a keyboard with a captured cursor. Pointing is also a poor tool when two enemies stand close together or far away, because the tap has to land on the right one. What such a player wants is relative: not this enemy, the one to the right of him. So I add a step to the right or left, and leave pointing as it is.

For the input I add two KeyCode fields beside autoAimRange and autoAimAngle, both KeyCode.None. KeyCode also covers joystick buttons, so one field type serves keyboard and gamepad. A named input axis would be the other option, but it has to exist in the project's input settings, and asking Unity for an undefined one throws. With None as the default, an existing player object reads no new key until a designer sets one.

An on-screen button has no key, so there is also a public SwitchTarget that takes a direction. It does not move the lock itself. It stores the request in requestedStep, and the next pass of UpdateAutoAim consumes it together with the keys. That way the change of target happens in one place, with the enemy array of that frame, whatever the order in which the interface and this component run. The direction is clamped to the range from -1 to 1, so a caller passing 5 still moves one enemy, and passing 0 withdraws a waiting request.

TargetStep is read at the very top of UpdateAutoAim, before AutoAimOn is asked. If I read it inside the selectable branch, a request made while auto-aim is off would sit in the field and move the lock at some later, surprising moment. Read every frame, it is dropped when it cannot be used. OnDisable clears it as well, for the case of a request made just before the component is switched off.

Choosing the neighbour needs a signed angle, and AimAngle only gives an unsigned one: an enemy 20 degrees to the right and one 20 degrees to the left both yield 20. SideAngle flattens the aim and the direction to the target onto the ground and takes the sign from the vertical part of their cross product. In Unity's axes, forward (0,0,1) crossed with right (1,0,0) gives (0,1,0), so a positive result means right.

The relativeToPlayer branch of AimAngle already does that flattening, from the player along his facing. I let it return the absolute value of SideAngle instead of keeping the same arithmetic twice. SideAngle takes t as the origin when relativeToPlayer is set, so the vectors and the Vector3.Angle call are the same and the branch returns what it does today. The camera branch keeps its full three-dimensional angle, because there height matters to how near an enemy is to the aim.

NeighbourTarget measures, for each other enemy, how far one has to turn from the locked target in the requested direction, as a value from 0 to 360 through Mathf.Repeat, and takes the smallest. Going round past the last enemy falls out of this without a sorted list or a second search. Candidates must pass IsValidTarget and lie within autoAimAngle of the aim, so a step does not reach someone behind the player's back.

Take three enemies: A straight ahead at 0 degrees, B at 20 and C at -35, with A locked and the default autoAimAngle of 60. Today a key press does nothing: PickedTarget has no tap or click to work from, picked is null and the lock stays on A. With the new lines a step to the right gives B a turn of 20 and C a turn of 325, so B is taken. A step to the left from A gives B 340 and C 35, so C is taken.

Now suppose B is locked and the aim has not moved yet. Another step to the right gives A a turn of 340 and C one of 305, so the lock goes round to C, the leftmost. If the aim has meanwhile turned onto B, the relative turns are the same and C sits at -55, still inside 60. An enemy at -45 in the first picture would by then be at -65 and out of the cone, and the step would go to A. I accept that, since the cone should follow where the player is looking now.

Two details in the loop are deliberate. Anything sharing a root with the locked enemy is skipped, because an enemy may carry several tagged parts, and stepping from his head to his chest would look like a dead key. And an enemy in exactly the same direction has a turn of 0, which would always win, so two enemies in line could pass the lock back and forth and hide a third. Counting that turn as 360 puts him last, and he is still reachable when he is the only other one.

When there is nobody else to go to, NeighbourTarget returns null and the lock is left alone, just as after a tap on empty ground. It also returns null when no target is locked, which includes a target dropped earlier in the same pass. The usual choice of the enemy nearest to the aim then probably applies, and that is what a player pressing the key in that moment would expect. If a tap and a step arrive in one frame, the tap wins, because it names one enemy exactly.

Other code should need no change. TPSAnimation compares PlayerSpeech.enemy with PlayerSpeech.currEnemy and works out the fight camera's direction from the enemy, so a lock moved by a step should reach it the same way as one moved by a tap. One thing still has to be checked in a scene: a touch on an interface button that happens to lie over an enemy can probably also count as a tap on him, since PickedTarget is still consulted first.

A test should place the three enemies above with isSelectable on and call SwitchTarget(1) and SwitchTarget(-1) from each lock, checking the neighbour and the way round the end. It should pin down that a lone enemy stays locked, that a second tagged part of the locked enemy is never chosen, that an enemy outside autoAimAngle is passed over, and that a request made while auto-aim is off has no effect once it comes on. A last case should compare AimAngle under relativeToPlayer for enemies on both sides, to hold it to the same non-negative values as before.

@@ -13,7 +13,9 @@
 /// GameStatus.autoAim.autoAiming on and the current weapon allowing it, `enemy` is the Enemy-tagged
 /// target in sight and range nearest to the aim (the camera's, or the player's facing with
 /// relativeToPlayer); with isSelectable the target stays locked until the player picks another
-/// (tap or click on an enemy). It is cleared when the target dies or goes out of sight or range.
+/// (tap or click on an enemy) or steps to the neighbour on the right or left (nextTargetKey,
+/// previousTargetKey or SwitchTarget). It is cleared when the target dies or goes out of sight or
+/// range.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Shooter Engine/Player/Player Speech")]
@@ -36,6 +38,10 @@
 	public AudioClip[] triggeredSound = new AudioClip[0];
 	public float autoAimRange = 50.0F;
 	public float autoAimAngle = 60.0F;
+	// With selectable auto-aim, these move the lock to the next enemy on the right (next) or on the
+	// left (previous). None: no key.
+	public KeyCode nextTargetKey = KeyCode.None;
+	public KeyCode previousTargetKey = KeyCode.None;
 	[HideInInspector]
 	public Transform friend;
 	[HideInInspector]
@@ -78,6 +84,8 @@
 	Transform detectedEnemy;
 	AutoAim options;
 	float detectionTimer = -1.0F;
+	// The step asked for by SwitchTarget, until the next UpdateAutoAim: 1 right, -1 left, 0 none.
+	int requestedStep;
 	float vol = 1.0F;
 	
 	public virtual void Awake ()
@@ -96,6 +104,8 @@
 	
 	public virtual void OnDisable ()
 	{
+		requestedStep = 0;
+		
 		// The statics outlive this player: a new level or a replaced player starts clean.
 		ClearStatics();
 	}
@@ -314,11 +324,7 @@
 	{
 		if (options.relativeToPlayer)
 		{
-			Vector3 forward = t.forward;
-			Vector3 direction = target.position - t.position;
-			forward.y = 0;
-			direction.y = 0;
-			return Vector3.Angle(forward, direction);
+			return Mathf.Abs(SideAngle(target));
 		}
 		
 		Transform aim = AimTransform();
@@ -326,6 +332,23 @@
 	}
 	
 	/// <summary>
+	/// The turn on the ground from the aim to the target, in degrees: positive to the right,
+	/// negative to the left. The aim is the camera's, or the player's facing with relativeToPlayer.
+	/// </summary>
+	public virtual float SideAngle (Transform target)
+	{
+		Transform aim = options.relativeToPlayer? t: AimTransform();
+		Vector3 forward = aim.forward;
+		Vector3 direction = target.position - aim.position;
+		forward.y = 0;
+		direction.y = 0;
+		
+		float angle = Vector3.Angle(forward, direction);
+		
+		return Vector3.Cross(forward, direction).y < 0? -angle: angle;
+	}
+	
+	/// <summary>
 	/// The valid target within autoAimAngle of the aim that is nearest to the aim, or null.
 	/// </summary>
 	public virtual Transform NearestTarget (GameObject[] enemies)
@@ -354,8 +377,84 @@
 		return nearest;
 	}
 	
+	/// <summary>
+	/// Asks for the lock to move to the neighbouring enemy, for a button of the game's interface:
+	/// a positive step goes right, a negative one left. Only selectable auto-aim follows it.
+	/// </summary>
+	public virtual void SwitchTarget (int step)
+	{
+		requestedStep = Mathf.Clamp(step, -1, 1);
+	}
+	
+	/// <summary>
+	/// The step asked for in this frame by key or by SwitchTarget: 1 right, -1 left, 0 none.
+	/// </summary>
+	public virtual int TargetStep ()
+	{
+		int step = requestedStep;
+		requestedStep = 0;
+		
+		if (nextTargetKey != KeyCode.None && Input.GetKeyDown(nextTargetKey))
+		{
+			step = 1;
+		}
+		else if (previousTargetKey != KeyCode.None && Input.GetKeyDown(previousTargetKey))
+		{
+			step = -1;
+		}
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// The enemy that comes first when turning from the locked target to the right (step 1) or to
+	/// the left (step -1), going round past the last one. Only valid targets within autoAimAngle of
+	/// the aim count. Null without a step, a locked target or another enemy.
+	/// </summary>
+	public virtual Transform NeighbourTarget (GameObject[] enemies, int step)
+	{
+		if (step == 0 || enemy == null)
+		{
+			return null;
+		}
+		
+		Transform neighbour = null;
+		float neighbourTurn = 0;
+		float lockedAngle = SideAngle(enemy);
+		
+		foreach (GameObject e in enemies)
+		{
+			Transform et = e.transform;
+			
+			// Another tagged part of the locked enemy is not a new target.
+			if (et.root == enemy.root || !IsValidTarget(et) || AimAngle(et) > autoAimAngle)
+			{
+				continue;
+			}
+			
+			float turn = Mathf.Repeat((SideAngle(et) - lockedAngle) * step, 360.0F);
+			
+			// An enemy in the very same direction comes last, or two in line would hide the others.
+			if (turn == 0)
+			{
+				turn = 360.0F;
+			}
+			
+			if (neighbour == null || turn < neighbourTurn)
+			{
+				neighbour = et;
+				neighbourTurn = turn;
+			}
+		}
+		
+		return neighbour;
+	}
+	
 	public virtual void UpdateAutoAim (GameObject[] enemies)
 	{
+		// Read in every frame, so that a step that cannot be used now is not kept for later.
+		int step = TargetStep();
+		
 		autoAim = AutoAimOn();
 		
 		if (!autoAim)
@@ -373,6 +472,11 @@
 			if (options.isSelectable)
 			{
 				Transform picked = PickedTarget();
+				
+				if (picked == null)
+				{
+					picked = NeighbourTarget(enemies, step);
+				}
 				
 				if (picked != null)
 				{
